Someone who signs in with Caps Lock on gets no sign of it in the login window. The password is entered in the wrong case, and nothing points to the cause. Please show a short German hint beside the password field while it has the keyboard focus and Caps Lock is on. It should disappear when either stops being true. Signing in itself must work as before.

The only keyboard handling for the password in this part of the window is PasswortTaste, which compares the pressed key with Key.Enter. Nothing here looks at the state of Caps Lock. The field probably masks what is typed, so a user whose capitals are inverted cannot notice it there. It makes sense to warn while the password is being typed, before an attempt is wasted.

The hint should depend on two facts: the password box holds the keyboard focus, and Keyboard.IsKeyToggled(Key.CapsLock) is true. I put both into one small method that sets IsOpen on the hint, so opening and closing follow the same expression. It runs when IsKeyboardFocusWithin changes on the password box and on every key release there. I prefer the release over the press because the toggle state is settled by then. I also don't filter for the Caps Lock key, since Windows can be set up so that Shift switches it off. Extending PasswortTaste would be the obvious alternative, but it only hears keys and would miss Caps Lock already being on when the field gets the focus.

For display I use a WPF ToolTip that the code opens itself, with the password box as its placement target. That needs no new element in the window's layout, and a tooltip does not take the focus. I place it to the right so that it does not cover whatever sits below the field. The type is written with its full namespace, because a window already has a ToolTip property and the controls library in use has many class names in common with WPF. A popup does not travel with its window, so I close it when the window moves, and the next key release brings it back in the right place. I also close it when the window closes, so it cannot be left on the screen.

Take the password "Geheim1" typed with Caps Lock on. The field receives "gEHEIM1". Under the present lines nothing indicates this; with the new ones the hint "Die Feststelltaste ist eingeschaltet." is open as soon as the field has the focus, before the first letter. If the user presses Caps Lock halfway through, the hint appears on that release and goes away on the release that switches it off again. With Caps Lock off, the expression is false and the window looks as it does today.

The constructor keeps its parameters, so App, which opens this window for both a network instance and a database path, gets the hint in both cases without any change. What is typed is neither altered nor blocked, and Enter still goes through PasswortTaste. A check, probably by hand because it depends on real key state, should cover focus arriving with Caps Lock on, toggling it inside the field, moving the focus away, switching to another application and back, and dragging the window while the hint is open.

@@ -24,6 +24,13 @@
     private readonly StartKonfig _konfig;
     private readonly Func<string, string, Task<IDatenzugriff?>> _anmelden;
     private readonly Func<Window?>? _vergessen;
+
+    // Opened and closed by code only, so it is not assigned to any control's ToolTip property.
+    private readonly System.Windows.Controls.ToolTip _feststelltasteHinweis = new()
+    {
+        Content = "Die Feststelltaste ist eingeschaltet.",
+        Placement = System.Windows.Controls.Primitives.PlacementMode.Right,
+    };
 
     public IDatenzugriff? Ergebnis { get; private set; }
 
@@ -58,6 +65,24 @@
                 Benutzername.Focus();
             }
         };
+
+        _feststelltasteHinweis.PlacementTarget = Passwort;
+        Passwort.IsKeyboardFocusWithinChanged += (_, _) => FeststelltastePruefen();
+        // On key release the toggle state is settled, whichever key changed it.
+        Passwort.PreviewKeyUp += (_, _) => FeststelltastePruefen();
+        // The hint does not move with the window; the next key release shows it again.
+        LocationChanged += (_, _) => _feststelltasteHinweis.IsOpen = false;
+        Closed += (_, _) => _feststelltasteHinweis.IsOpen = false;
+    }
+
+    /// <summary>
+    /// Zeigt den Hinweis auf die Feststelltaste, solange das Passwortfeld den
+    /// Tastaturfokus hat und die Taste eingeschaltet ist.
+    /// </summary>
+    private void FeststelltastePruefen()
+    {
+        _feststelltasteHinweis.IsOpen =
+            Passwort.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
     }
 
     private void PasswortTaste(object sender, KeyEventArgs e)
